The alpha silhouette should only take in deployable pieces that stay put, but a piece counts as fixed when its pose at the start of deployment matches its pose at the end. A piece that swings out and returns, or makes a full turn, is therefore baked in as if it never moved. The comparison also goes by list position, so a still piece is lost if the order or number of pieces differs between the two ends. Keep exactly the pieces that hold still throughout deployment. Lookup keys may change for affected parts; all others should keep their present result.

The inputs for a part's silhouette include the deployable pieces that do not move, each with its pose and artwork. Today the decision is made inside For. It resolves the deployment at 0.0 and at 1.0, walks the first list by index, and keeps a piece when the entry at the same index of the second list has the same pose and there is artwork for its Id. The comment there says that only pieces that do not move are kept, but the code tests something weaker, namely that a piece ends where it began.

Those two statements part ways for any motion that returns. Take a piece whose corners slide sideways by sin(pi * t), so the offset is 0 at 0.0, 1 at 0.5 and 0 again at 1.0. The present lines compare the two ends, find a difference of practically nothing, which is below the 1e-18 limit on squared length, and add the piece. The silhouette then contains artwork at a place the piece leaves during the whole middle of the deployment. A panel that makes one complete turn around a hinge has the same problem.

The second weakness is the pairing by index. The loop guards with p < extended.Count, and SamePose checks Id first, so the code already allows for the two lists not lining up, but its answer is to drop the piece. Suppose the first list is bracket, leg and the second is leg, bracket, with the bracket in identical corners in both. At index 0 the bracket is compared with the leg, the Ids differ, and the bracket is discarded even though it never moves. One extra entry near the front of either list would likewise shift everything after it. Whether Resolve ever reorders or omits pieces still has to be checked, but correctness here should not hang on it.

I want the rule to be the one the comment already claims: a piece is fixed if the same piece, with the same corners, is found at every sampled point of the deployment. So I start from the poses at 0.0 and go through the remaining samples, removing each candidate that has no matching pose anywhere in that sample. For the sliding piece, the first step is 1/16, where the offset is about 0.195 and its square about 0.038, far above 1e-18, so it goes at once. For the bracket, the search over the second list finds it at index 1 and it stays, provided the samples in between agree.

An obvious smaller fix would be to add just one check at 0.5. That catches the sine slide, but not a piece that makes two full turns, since that is home again at the midpoint. Sixteen steps catch any steady spin of fewer than sixteen turns over the deployment, as well as any excursion lasting longer than a sixteenth of it. A very brief jerk between two samples, or a spin of exactly sixteen turns, would still slip through. Proving stillness from the authored deployment data would be exact, but it would duplicate knowledge that belongs to DeployableGeometry, so I prefer to keep asking Resolve and state the sampling limit in the comment.

For the matching I considered building a lookup by Id for each sample. That would go wrong if two entries share an Id, for example a mirrored pair drawn from one piece of artwork, because only one of them would survive in the lookup. Searching the sample for any entry that satisfies SamePose handles repeated Ids without a special case, since each candidate looks for its own corners. The lists are probably short, so the nested search should not matter.

The cost is up to seventeen calls to Resolve instead of two, for parts that have deployment artwork. A piece that moves steadily is dropped after the first step, and the walk stops as soon as no candidates remain, so a part where everything moves steadily needs only two calls. A part with truly still pieces pays for all of them. The number of steps is a power of two, so every sample value is exact and the last one is exactly 1.0, which means both ends are still tested as they are now.

Rounding deserves a thought, because the samples in between are new. If Resolve blends two equal values with weights, an intermediate result may differ in the last bits. The limit of 1e-18 applies to squared length, so it allows about 1e-9 of distance, which should be ample for coordinates of ordinary part size. I leave SamePose's comparison alone for that reason and only adjust its summary, since it no longer speaks of just two ends.

Callers keep the same signature and the same record. Survivors come out in the order of the list at 0.0, as they do now, so a part whose pieces were classified correctly gets the same FixedPieces. That matters because PartAlphaBakedCache goes through FixedPieces when it handles its inputs, and the order probably feeds the key. For a part whose set of fixed pieces does change, the key should change too, which is right because its silhouette differs; any baked entry for it probably has to be produced again with PartAlphaBake. The stored format itself is not touched.

A test should pin four cases: a piece with identical corners throughout is kept, a piece that returns to its starting pose after moving is left out, a still piece is kept when its index differs between samples, and a piece missing from any sample is left out. A part without a deployment should still give an empty FixedPieces array, and HasDeployArt should go on depending only on whether there is any deploy artwork, so a part whose pieces all move still reports it. Comparing the keys of all catalog parts before and after would also show exactly which parts are affected.

@@ -1,6 +1,7 @@
 /*
  * Collects everything a part's alpha silhouette is derived from: definition, main and rotor
- * textures, rotor rectangle, and deployable pieces whose artwork does not move.
+ * textures, rotor rectangle, and deployable pieces whose artwork does not move at any sampled
+ * point of the deployment.
  * PartAlphaBakedCache hashes these values into its lookup key, so a field added here only affects
  * the key once KeyFor writes it. SelectTextures produces a copy with substituted textures, leaving
  * everything else unchanged.
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Stable value of everything the alpha derivation actually reads: the part
-/// definition, the two base textures, and each fixed piece's artwork and
-/// resolved pose.
+/// definition, the two base textures, and the artwork and resolved pose of
+/// each piece that holds still throughout deployment.
 /// </summary>
 internal sealed record PartAlphaInputs(
 	PartDef Definition,
@@ -29,6 +30,11 @@
 	/// </summary>
 	internal static readonly Rect2 WholeTexture = new(0f, 0f, 1f, 1f);
 	private static readonly Rect2 ShellHalfOfTexture = new(0f, 0f, 0.5f, 1f);
+	/// <summary>
+	/// Equal steps in which a deployment is walked to find the pieces that hold still. A power of
+	/// two keeps every sampled progress exact; motion that fits between two samples goes unseen.
+	/// </summary>
+	private const int StillnessSteps = 16;
 	/// <summary>
 	/// Generated fairing halves read only the left half of their texture; every other part uses the
 	/// whole texture.
@@ -46,18 +52,13 @@
 		// Deploy art is looked up only for parts that define a deployment.
 		var deployArt = def.Deploy is null ? null : DeployableArtCache.For(PartArtKey.For(def));
 		var pieces = new List<FixedPiece>();
-		if (def.Deploy is { } defDeploy && deployArt is not null)
+		if (deployArt is not null)
 		{
-			// Poses are resolved at both ends of deployment (0.0 and 1.0), so only pieces that do
-			// not move are kept as fixed.
-			var deployed = DeployableGeometry.Resolve(defDeploy, 0.0);
-			var extended = DeployableGeometry.Resolve(defDeploy, 1.0);
-			for (int p = 0; p < deployed.Count; p++)
+			// A piece that moves at any point contributes nothing, rather
+			// than the wrong art.
+			foreach (DeployableGeometry.ResolvedPiece pose in StillPoses(def))
 			{
-				DeployableGeometry.ResolvedPiece pose = deployed[p];
-				// A piece whose two poses differ contributes nothing, rather
-				// than the wrong art.
-				if (p < extended.Count && SamePose(pose, extended[p]) && deployArt.TryGetValue(pose.Id, out Texture2D? texture))
+				if (deployArt.TryGetValue(pose.Id, out Texture2D? texture))
 					pieces.Add(new(pose, texture));
 			}
 		}
@@ -69,7 +70,32 @@
 			deployArt is { Count: > 0 },
 			[.. pieces]);
 	}
-	/// <summary>Same authored piece with the same corners in both poses.</summary>
+	/// <summary>
+	/// Poses of the pieces that are found unchanged at every sampled point from 0.0 to 1.0, in the
+	/// order they have at 0.0. Empty for a part without a deployment.
+	/// </summary>
+	private static List<DeployableGeometry.ResolvedPiece> StillPoses(PartDef def)
+	{
+		var still = new List<DeployableGeometry.ResolvedPiece>();
+		if (def.Deploy is not { } deploy) return still;
+		var start = DeployableGeometry.Resolve(deploy, 0.0);
+		for (int p = 0; p < start.Count; p++) still.Add(start[p]);
+		// Comparing only the two ends would keep a piece that swings out and comes back.
+		for (int step = 1; step <= StillnessSteps && still.Count > 0; step++)
+		{
+			var sample = DeployableGeometry.Resolve(deploy, step / (double)StillnessSteps);
+			still.RemoveAll(pose =>
+			{
+				// Searched rather than paired by index, so order and count may vary.
+				for (int p = 0; p < sample.Count; p++)
+					if (SamePose(pose, sample[p])) return false;
+				return true;
+			});
+		}
+		return still;
+	}
+
+	/// <summary>Same authored piece with the same corners at two points of the deployment.</summary>
 	private static bool SamePose(in DeployableGeometry.ResolvedPiece a, in DeployableGeometry.ResolvedPiece b) =>
 		a.Id == b.Id
 		&& (a.TopLeft - b.TopLeft).LengthSquared < 1e-18
@@ -88,5 +114,8 @@
 		return this with { MainTexture = MainTexture is null ? null : select(MainTexture), RotorTexture = RotorTexture is null ? null : select(RotorTexture), FixedPieces = pieces };
 	}
 
+	/// <summary>
+	/// A deployable piece that holds still throughout deployment, with its artwork.
+	/// </summary>
 	internal readonly record struct FixedPiece(DeployableGeometry.ResolvedPiece Pose, Texture2D Texture);
 }
